Damage in this game only ever goes up. Once a player takes hits, the total stays where it is for the rest of the level unless a medic kit is bought, and levels with scattered enemy fire slowly grind players down with no way to recover. We want an optional passive recovery: after a quiet spell with no hits, the damage total should drift back down at a set rate, with both values adjustable per scene. Recovery must never grant armour the player did not select, must stop on death, and must be off by default so current levels play the same.

Right now `overall_damage` only changes in three ways. `Start` sets it to zero, or to a negative head start when armour was selected. `make_damage` adds to it when a hit is accepted. `use_medic_kit` sets it back to zero. Nothing lowers it over time. `Update` only fades the overlay's alpha while hits are blocked. So a player who is chipped down early in a level carries that damage to the end, and the only remedy is the store's medic kit.

The feature I want is a slow regeneration that starts after a quiet period. Two public fields make it tunable from the inspector or from scene setup code: `regen_delay`, the number of seconds without an accepted hit before recovery begins, and `regen_per_second`, how much damage is removed per second. `regen_per_second` defaults to 0.0, and at that value the new code returns straight away, so every existing scene behaves exactly as it does today. Scene setup code that attaches the component with its defaults keeps today's behaviour. The level tests call `make_damage` with 5, 12 and 100, and none of those paths depend on regeneration.

The key question is the floor. If recovery simply stopped at zero, a player who started with armour 2 (total -140), took a 30 hit (total -110) and then waited would never get back to -140. If it had no floor at all, the total could go below anything the player ever had. I keep a private `regen_floor` and set it in `Start` to whatever `overall_damage` holds once the armour branch has run. Without armour that is 0. With armour 2 it is -140. Recovery can therefore undo damage taken but can never build armour the player did not select. `use_medic_kit` already throws away the armour head start, and its comment says so. After a kit I set the floor to 0.0 as well, so the discarded armour does not creep back through regeneration. I extend that comment to say so.

For the quiet period I keep a private `last_hit_time`. It is set to `Time.time` in `Start`, and again in `make_damage` right after `overall_damage+=current_damage`. That point is inside the `can_damage && !is_player_dead` branch, so only accepted hits count. Hits that arrive during the `healed_time` block are discarded today and do not restart the timer. I think that is right, because that window is at most 1.2 seconds. A hit of 12 or more reopens `can_damage` and then goes through the same branch, so it resets the timer too.

The work happens in a new `regenerate` method called at the end of `Update`, after the existing fade block, which I leave unchanged. It returns early when the player is dead, when `regen_per_second` is not positive, when the total is already at or below the floor, or when fewer than `regen_delay` seconds have passed since the last accepted hit. Otherwise it subtracts `regen_per_second * Time.deltaTime` and clamps the result to the floor. `Time.time` and `Time.deltaTime` both follow the time scale, so a paused game neither regenerates nor counts down the delay.

Reporting needs some care. `show_damage` sends `health_changes` with `(int)overall_damage` through `SendMessage`. Calling it every frame during regeneration would spam the GUI with identical integers. I record the last integer sent in a private `last_shown_damage`, assigned at the top of `show_damage` so every existing caller keeps it current. `regenerate` then calls `show_damage` only when the truncated value differs. The GUI sees the same kind of integer it receives now, just more often while recovery is running.

An alternative the code suggests is to drive regeneration from a coroutine, in the same way `healed` reopens damage. That would mean starting, stopping and restarting a second routine on every hit, plus extra bookkeeping around the `StopCoroutine` call that big hits already make. A per-frame check of a timestamp is simpler. It cannot leak a routine and does not interfere with `healing_routine`.

Death is handled by the `is_player_dead` guard. Once the total reaches 100 the flag is set and never cleared in this class, so recovery stops for good, just as further damage does. `use_medic_kit` does not touch that flag, so buying a kit after death does not restart regeneration either. Recovery also has no effect on `can_damage` or the overlay, so the hit-blocking window and the alpha fade behave exactly as before.

Here is an example without armour, using `regen_delay` 4 and `regen_per_second` 5. A 30 hit at t=10 brings the total to 30. With today's code it stays at 30 until a kit is used. With recovery, nothing happens until t=14. By t=16 the total is 20, and the GUI has received 29, 28 and so on down to 20, one message per whole number. At t=20 the total reaches 0 and stops. A new hit at t=18 (total about 10, say 10 + 8 = 18) restarts the four-second wait.

With armour 2 and the same settings, the total starts at -140 and the floor is -140. A 30 hit gives -110, and four seconds later it recovers back to -140 over six seconds. If a medic kit is used at -110, the total becomes 0 as it does today, the floor becomes 0, and nothing drifts below zero afterwards. The integer cast truncates toward zero, so -139.4 is shown as -139, which is the same truncation `show_damage` already applies.

A test should pin down four things. First, with the default rate the total stays unchanged over any amount of time. Second, with a positive rate nothing changes before `regen_delay` has elapsed since the last accepted hit. Third, the total never drops below the starting value, whether that is zero or the armour head start, and never below zero after `use_medic_kit`. Fourth, after a hit of 100 kills the player, the total stays at or above 100 no matter how long the test waits.

The change touches the field block, the point just after `Start`'s armour branch, `Update` together with the new method, the accepted-hit branch of `make_damage`, `show_damage`, and `use_medic_kit`. No public name changes, and `make_damage`, `use_medic_kit` and `show_damage` keep their signatures.

@@ -21,6 +21,14 @@
 	private float healed_time ;
 	private Coroutine healing_routine ;
 	
+	// Passive recovery: once no hit has been accepted for regen_delay seconds, the damage total
+	// drops by regen_per_second every second. A rate of 0 (the default) turns recovery off.
+	public float regen_delay = 4.0f ;
+	public float regen_per_second = 0.0f ;
+	private float regen_floor ;
+	private float last_hit_time ;
+	private int last_shown_damage ;
+	
 	void Start(){
 		int armour_selected = PlayerPrefs.GetInt("armour_selected", -1) ;
 		if(armour_selected != -1){
@@ -39,6 +47,10 @@
 		}else{
 			overall_damage = 0.0f ;
 		}
+		// Recovery never goes below the starting total, so it cannot build armour that was not
+		// selected; with armour the floor is the negative head start.
+		regen_floor = overall_damage ;
+		last_hit_time = Time.time ;
 		can_damage = true ;
 		if(damage_shower_texture != null){
 			damage_shower_texture.enabled = false ;
@@ -64,6 +76,27 @@
 			// frame.
 			damage_shower_texture.color = new Vector4(r,g,b,Mathf.Lerp(damage_shower_texture.color.a, 0, 0.05f));
 		}
+		regenerate() ;
+	}
+	
+	void regenerate(){
+		if(is_player_dead || regen_per_second <= 0.0f){
+			return ;
+		}
+		if(overall_damage <= regen_floor){
+			return ;
+		}
+		if(Time.time - last_hit_time < regen_delay){
+			return ;
+		}
+		overall_damage -= regen_per_second * Time.deltaTime ;
+		if(overall_damage < regen_floor){
+			overall_damage = regen_floor ;
+		}
+		// The GUI only takes whole numbers, so it is told only when the shown value changes.
+		if((int)overall_damage != last_shown_damage){
+			show_damage() ;
+		}
 	}
 	public void make_damage(float current_damage){
 		if(current_damage >= 12.0f){
@@ -81,6 +114,7 @@
 		if(can_damage && !is_player_dead){
 			can_damage = false ;
 			overall_damage+=current_damage ;
+			last_hit_time = Time.time ;
 			// Once the total reaches 100, the player is marked dead and the GUI is notified. From
 			// then on, no further damage is accepted.
 			if(overall_damage >= 100f){
@@ -113,14 +147,17 @@
 	}
 	
 	public void show_damage(){
+		last_shown_damage = (int)overall_damage ;
 		if(gui_obj != null){
 			gui_obj.SendMessage("health_changes", (int)overall_damage);
 		}
 	}
 	
 	public void use_medic_kit(){
-		// Resets the total to zero, which also drops any armour head start set in Start.
+		// Resets the total to zero, which also drops any armour head start set in Start. Recovery
+		// stops at zero from then on, so the dropped armour does not creep back.
 		overall_damage = 0.0f ;
+		regen_floor = 0.0f ;
 		show_damage() ;
 	}
 }
